A STEP part's nomenclature can disagree with its selected analysis result. Assigning SelectedResultIndex directly, or replacing AnalysisResult while an index is set, changes what GetDefaultResultItem returns, yet the profile, length and width still describe the earlier selection. A part can then be listed with another result's dimensions. Both assignments should leave the nomenclature matching the selected result, or reset to the unknown profile with zero length and width when the index selects nothing. Replacing the results with nothing selected must not touch the nomenclature, and a new part must still start without a reset. Both SetDefaultResultItem overloads keep behaving as they do.

StepPart keeps the same fact in two forms. The selection itself is selectedResultIndex together with the analysisResult list, and the nomenclature holds a copy of the selected result's profile, length and width. The copy is only right if it is refreshed whenever the index or the list changes.

Today that refresh happens only inside the two SetDefaultResultItem overloads. The setter of SelectedResultIndex stores the value and does nothing else, and the setter of AnalysisResult is equally plain. Both are public, so any caller can move the selection and leave the copied values behind. This is not just a theoretical route: the STEP import form assigns SelectedResultIndex = 0 directly in one place and calls SetDefaultResultItem(0) in another, and a reader would expect the same outcome from both.

Take a part with two results, where the first has length 2000 and width 100, and the second has length 3500 and width 150. After SetDefaultResultItem(1) the nomenclature holds 3500 and 150. If a caller then assigns SelectedResultIndex = 0, GetDefaultResultItem returns the first result, but the nomenclature still says 3500 and 150 and still carries the second result's profile. With the refresh in the setter, the same assignment gives 2000 and 100 with the first result's profile.

The list has the same weakness. With index 1 selected as above, suppose AnalysisResult is replaced by a list holding a single result. The stored index stays 1, which is past the end of the new list, so GetDefaultResultItem returns null. The nomenclature nevertheless keeps 3500 and 150 from a result that is no longer in the list. After the change it falls back to the unknown profile with length 0 and width 0, which is what SetDefaultResultItem already produces for an index that does not fit.

One way out is to make callers use SetDefaultResultItem and restrict the setter. That breaks code that legitimately assigns the property, and it leaves the list setter unsolved. Another is to compute the nomenclature values on demand from the selection, but the nomenclature object is not created in these members, and other code probably writes to it as well. Refreshing the copy at the point where the selection changes is the smallest step that keeps every existing member usable.

For that I want exactly one piece of code that copies the selection. The index overload already contains it after the line that stores the index, so I turn that remainder into a private method, ApplySelectionToNomenclature, and let the SelectedResultIndex setter call it. The index overload then only assigns the property. Its out-of-range behaviour is unchanged: index 3 with two results is still stored, and the nomenclature is still reset.

The item overload carries its own copy of the same logic, with a second bounds check and a second reset. It can assign the result of IndexOf to the property and drop the rest. An item missing from the list gives -1, which clears the selection and resets the nomenclature as before, and a null item still changes nothing because the outer check stays. The one subtle difference is that the values now come from the list entry at the found index instead of from the argument. IndexOf finds an entry equal to the argument, normally the same object, so the values should be the same; whether the result type defines its own equality still has to be checked.

The list setter needs a condition that the index setter does not. Assigning an index is an act of selection, so assigning -1 should reset the nomenclature, just as SetDefaultResultItem(-1) does. Assigning a list is not a selection. If the index is -1, nothing in the nomenclature was derived from the list, and resetting it could wipe values that came from somewhere else. So the list setter refreshes only when selectedResultIndex is greater than -1, and otherwise just stores the list.

The constructor needs care for the same reason. It writes -1 to the field, and it should go on writing to the field, because going through the property would now reset the nomenclature while the part is being built. I leave the assignment as it is and put a comment above it, since switching it to the property would look like a harmless tidy-up to someone who does not know about the side effect.

There is a boundary I cannot cover from a setter. AnalysisResult exposes a plain List, and the STEP converter adds results to it in place. If index 0 is stored while the list is empty and a result is added afterwards, the index starts to match without any setter running. Detecting that would need a different collection type, which changes the property's public type for every user. I prefer to state in the property's documentation that the result has to be selected again after an in-place change.

Callers will notice that assigning the index now has a side effect. Values written by hand into the nomenclature's profile, length or width are overwritten by the next assignment of SelectedResultIndex, even if the index is the same as before. That matches SetDefaultResultItem, which also copies unconditionally, and skipping equal values would leave an easy way to stay stale after an in-place change. Any exception raised while reading the result's part now also surfaces from the assignment. The header comment and the index's documentation have to mention the new behaviour, because the header currently ties the copying to the two overloads alone and the index's documentation does not mention the copying at all.

Tests should pin down the two examples above, once through each setter, and compare the nomenclature with GetDefaultResultItem each time. They should also check that assigning -1 resets the values, that replacing the list at index -1 leaves a previously set length alone, and that a newly constructed part keeps the nomenclature it gets from its base class. For the overloads, a case with an unknown item and one with index 3 against two results are enough to show that their outcome has not moved.

@@ -2,10 +2,11 @@
  * Represents one Brep solid taken from a STEP file, together with its layer, block-reference
  * stacks, extra entities, analysis results, assembly transformations and user-defined attributes.
  * The constructor creates every collection empty and sets no selected result. Selecting a result
- * through either SetDefaultResultItem overload copies that result's profile, length and width into
- * the nomenclature, or resets them when nothing valid is selected. GetDefaultResultItem reads the
- * same index back, and IsComplex depends on it. LoadUserDefinedAttributes copies stored attribute
- * values into the header attributes.
+ * through either SetDefaultResultItem overload, or by assigning SelectedResultIndex, copies that
+ * result's profile, length and width into the nomenclature, or resets them when nothing valid is
+ * selected. Replacing AnalysisResult while an index is set does the same. GetDefaultResultItem
+ * reads the same index back, and IsComplex depends on it. LoadUserDefinedAttributes copies stored
+ * attribute values into the header attributes.
  */
 using devDept.Eyeshot.Entities;
 using ValvoNia.Base;
@@ -63,20 +64,39 @@
 
         /// <summary>
         /// A value of -1 means no result is selected; an index at or past the end of AnalysisResult
-        /// acts the same way in GetDefaultResultItem.
+        /// acts the same way in GetDefaultResultItem. Assigning the index also brings the
+        /// nomenclature in line with it, exactly as SetDefaultResultItem does.
         /// </summary>
         private int selectedResultIndex;
         public int SelectedResultIndex
         {
             get { return selectedResultIndex; }
-            set { selectedResultIndex = value; }
-        }
-
+            set
+            {
+                selectedResultIndex = value;
+                ApplySelectionToNomenclature();
+            }
+        }
+
+        /// <summary>
+        /// Replacing the list refreshes the nomenclature when an index is set. Adding or removing
+        /// results in place does not, so the result has to be selected again after that.
+        /// </summary>
         private List<Analyzer3DResultItem> analysisResult;
         public List<Analyzer3DResultItem> AnalysisResult
         {
             get { return analysisResult; }
-            set { analysisResult = value; }
+            set
+            {
+                analysisResult = value;
+
+                // The index now points into another list, so the copied values have to follow.
+                // With nothing selected, the nomenclature does not depend on the list.
+                if (selectedResultIndex > -1)
+                {
+                    ApplySelectionToNomenclature();
+                }
+            }
         }
 
         private List<Transformation3D> assemblyTransformation;
@@ -144,6 +164,8 @@
 
             userDefinedAttributes = new Dictionary<string, string>();
 
+            // Written to the field, because the property would also reset the nomenclature that the
+            // base class has set up.
             selectedResultIndex = -1;
 
             assemblyTransformation = new List<Transformation3D>();
@@ -156,8 +178,16 @@
             // The index is stored even when it is out of range. For example, index 3 with two
             // results is kept, the nomenclature falls through to the reset, and
             // GetDefaultResultItem returns null.
-            selectedResultIndex = index;
-
+            SelectedResultIndex = index;
+        }
+
+        /// <summary>
+        /// Copies profile, length and width of the selected result into the nomenclature, or resets
+        /// them when the index selects nothing. Every change of the index or of the result list has
+        /// to end here, so that the nomenclature and GetDefaultResultItem describe the same result.
+        /// </summary>
+        private void ApplySelectionToNomenclature()
+        {
             if (selectedResultIndex > -1)
             {
                 if(analysisResult != null && analysisResult.Count > selectedResultIndex)
@@ -186,27 +216,8 @@
             if(item != null)
             {
                 // An item that is not in the list gives -1, which clears the selection and resets
-                // the nomenclature below.
-                selectedResultIndex = analysisResult.IndexOf(item);
-
-                if (selectedResultIndex > -1)
-                {
-                    if (analysisResult != null && analysisResult.Count > selectedResultIndex)
-                    {
-                        // As in the index overload, a result part without a profile leaves the
-                        // profile null.
-                        nomenclature.Profile = item.Part.GetProfile() == null ? null : item.Part.GetProfile().GetView();
-                        nomenclature.Length = item.Part.GetPartProfileItem().Length;
-                        nomenclature.Width = item.Part.GetPartProfileItem().Width;
-
-                        return;
-                    }
-                }
-
-                // This reset fires only for an item that is not in the result list.
-                nomenclature.Profile = new ProfileView(new UnknownProfile());
-                nomenclature.Length = 0;
-                nomenclature.Width = 0;
+                // the nomenclature.
+                SelectedResultIndex = analysisResult.IndexOf(item);
             }
         }
 
